Teleporting the tutorial camera does not stick. If the camera is following a transform, it heads back there right after the jump, and the height asked for is ignored at the moment of the jump. A teleport should land at the requested position, with height kept within the allowed range, and end any following, so tutorial steps that jump the view show the intended spot.

TeleportTo stores the requested position in targetPosition and moves the rig, but it never touches targetTransform. In LateUpdate, whenever targetTransform is set, targetPosition is overwritten with LookAt(targetTransform.position + facingDir). So a teleport made while something is followed holds its target only until the next LateUpdate, after which the rig probably eases back to the followed object. The comment there says that MoveCameraTo and LookAtWorldPos stop following; TeleportTo is the one direct move missing from that sentence, and the one where being pulled back is most visible.

The second fault is in the height. TeleportTo rebuilds pos with the rig's current y, clamps that, and assigns it, while targetPosition keeps the y that was asked for. The two disagree as soon as the requested height differs from the current one, so even with nothing followed, an instant move is likely to be trailed by a vertical drift. Clearing the followed transform alone would leave that drift in place, so I want both corrected together: a teleport should end where it is heading.

Take a heightRange of 19 to 25, a rig at (0, 22, 0) and a followed transform, then TeleportTo with (40, 24, 30). Today targetPosition becomes (40, 24, 30), the rig goes to (40, 22, 30), and the next LateUpdate replaces the target with the followed one. With the new behaviour the rig goes to (40, 24, 30), targetTransform is null, and the target stays put. With a requested height of 30, the rig lands at 22 today and at 25 afterwards, while targetPosition holds 30 in both cases.

I keep the unclamped height in targetPosition on purpose, since anything reading the target sees the same value right after the call as it does now. Clamping only the rig is enough as long as LateUpdate limits its own goal to the same range, which is what I rely on for the rig to stay still. The alternative of having LateUpdate skip the follow for a frame after a teleport would merely delay the pull back, and a separate teleporting flag would duplicate what a null targetTransform already expresses.

Callers will notice one thing: code that sets a followed transform and then teleports, expecting the follow to survive, now has to call SetTargetTransform after the teleport. That order still has to be checked in the tutorial steps. The LateUpdate comment also needs to name TeleportTo. A test should follow a transform, teleport elsewhere, let a few frames pass and assert that the rig has not moved; it should also cover a height inside the range, one above it and one below it, checking that the rig lands on the clamped value immediately.

@@ -127,8 +127,8 @@
             // inspector fades out of the followed point.
             facingDir = Vector3.SmoothDamp(facingDir, offset, ref curentVelocity, 0.75f);
 
-            // While a transform is followed, it sets the target every frame; MoveCameraTo and
-            // LookAtWorldPos stop following.
+            // While a transform is followed, it sets the target every frame; MoveCameraTo,
+            // LookAtWorldPos and TeleportTo stop following.
             if (targetTransform)
                 targetPosition = LookAt(targetTransform.position + facingDir);
 
@@ -166,14 +166,20 @@
         [SerializeField]
         private Vector3 facingDir = Vector3.zero;
         private Vector3 curentVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Places the rig at pos at once, without easing, and stops following any transform. Only
+        /// the height can differ from pos, because it is clamped to heightRange.
+        /// </summary>
         public static void TeleportTo(Vector3 pos)
         {
+            // A transform that is still followed would replace the target in the next LateUpdate
+            // and pull the rig back.
+            Instance.targetTransform = null;
             Instance.targetPosition = pos;
 
-            // The teleport keeps the rig's current height, clamped to heightRange, and moves only
-            // x and z, while targetPosition still holds the requested height.
-            pos = new Vector3(pos.x, Instance.transform.position.y, pos.z);
-
+            // targetPosition still holds the requested height. LateUpdate clamps it to the same
+            // range, so the rig already stands at its goal and does not drift after the jump.
             pos.y = Mathf.Clamp(pos.y, Instance.heightRange.x, Instance.heightRange.y);
 
             Instance.transform.position = pos;
